ButtonTopImage fills its mouse-over, enabled and pressed brushes and its enabled icon from Background, BorderBrush, Foreground and IconSource only once, when the template is applied. After that the copies go stale. If the app later changes Background or swaps the icon, the hover, enabled and pressed looks keep the old values.

The copies are also stored as local values. Those outrank any style applied later, and ClearValue cannot bring the fallback back.

Each unset state property should always read as the current value of its base property and follow it live. It should do this without writing anything into the control's local values.

Today OnApplyTemplate calls base.OnApplyTemplate and then tests each of the eight state properties against null. For every null one it assigns the current value of the matching base property through the CLR setter. MouseOverBackground, EnabledBackground and PressedBackground take Background. MouseOverBorderBrush, EnabledBorderBrush and PressedBorderBrush take BorderBrush. EnabledForeground takes Foreground, and EnabledIconSource takes IconSource. That setter is SetValue, so each fallback lands as a local value holding a snapshot of the base brush at that moment.

The snapshot causes the first problem. A button whose Background is white when its template is applied ends up with a local MouseOverBackground of white. If code later sets Background to blue, for example to highlight a selected tab, the normal look turns blue. The hover look still shows white, because nothing ever copies again. OnApplyTemplate runs once per template application, not once per base property change. The same goes for EnabledIconSource: swapping IconSource after load leaves the enabled icon showing the old image.

The second problem comes from the local value itself. Local values sit above style setters in the value precedence. If the control later gets a different Style, or a theme supplies MouseOverBorderBrush after the first template pass, that setter is silently ignored. Worse, ClearValue on a state property brings it back to null, and it stays null until some later template application happens to fill it again.

The existing comments already point at the awkward corners. One notes that a local null is written when Background is null and gets retried on the next pass. Another notes that EnabledIconSource stays null when IconSource is null at that point.

What the state properties really want is to be derived values: "my own value if I have one, otherwise whatever the base property is right now". WPF has exactly this in value coercion. I give each of the eight registrations a CoerceValueCallback through the three-argument PropertyMetadata constructor, keeping the default of null and passing no change callback. The callback returns the base value when it is not null, and otherwise the current Background, BorderBrush, Foreground or IconSource of the instance.

Four small static helpers cover the four base properties: CoerceFromBackground, CoerceFromBorderBrush, CoerceFromForeground and CoerceFromIconSource. The three brushes that share a base property share a helper. Because coercion only changes the effective value, ReadLocalValue stays unset, style setters keep working, and ClearValue falls straight back to the live base value.

Coercion alone is not enough, because WPF coerces a property only when its own value is set or when CoerceValue is called for it. So the control has to re-coerce the dependents whenever a base property changes. I override OnPropertyChanged, call the base first, and then compare e.Property against BackgroundProperty, BorderBrushProperty, ForegroundProperty and IconSourceProperty. For each match I call CoerceValue on the dependent state properties. BorderBrush still feeds three of them, and I keep the existing comment saying so next to that branch.

OnPropertyChanged fires for inherited changes too. So an inherited Foreground arriving when the button joins the tree also reaches EnabledForeground.

I considered other ways to get the change notification. Overriding the metadata of the base properties with change callbacks would have to repeat that for four properties and relies on metadata merging. DependencyPropertyDescriptor.AddValueChanged holds strong references and leaks. OnPropertyChanged is already a virtual on the class hierarchy and costs nothing extra per instance.

The default values also need one coercion pass. Without it, a button whose base properties never change after construction would still read null for its state properties. A new public parameterless instance constructor calls a private RefreshStateFallbacks, which coerces all eight state properties. OnApplyTemplate keeps its override and its order: base.OnApplyTemplate first, then the same refresh. Anything a template or style pass might have changed is picked up there. This keeps the override in place for anyone relying on it, while the copying logic and its retry comments go away.

Walking the two examples from the old comments through the new lines gives this. With BorderBrush gray and the three border-state brushes unset, all three read as gray, just as before, but none of them has a local value. When BorderBrush later becomes red, OnPropertyChanged coerces them and all three read red. Before, they stayed gray. With Background null at template time, the old code stored a local null in PressedBackground and waited for the next pass. Now the coercion yields null, and as soon as Background is set the pressed background reads that brush.

A state property set explicitly behaves as before. Say MouseOverBackground is set to orange in XAML. Coercion sees a non-null base value and returns orange, whatever Background does. Explicitly setting a state property to null still means "use the base", as the old null test did. Through a binding, a null source value now tracks the base live instead of being overwritten once.

The header comment, the summary on EnabledIconSourceProperty and the summary on OnApplyTemplate all describe the once-per-template copy, so they become false. I rewrite each to describe the live fallback and the fact that nothing is stored locally. I also add a short summary to each of the eight CLR wrappers naming the base property that it falls back to, so the fallback is discoverable where callers actually read and set the values.

Callers will notice some differences. ReadLocalValue on a state property now returns DependencyProperty.UnsetValue where it used to return the copied brush. The state values now follow base property changes instead of freezing. A theme test that only loads the style by its type name still finds the same type and default style key, so it is unaffected.

A unit test should run on an STA thread and construct a ButtonTopImage with a solid Background. It should assert three things: MouseOverBackground equals that brush, ReadLocalValue for it is UnsetValue, and after Background is reassigned MouseOverBackground equals the new brush. A second case should set EnabledIconSource explicitly, change IconSource, and assert that the explicit value survives. A third should clear a state property and check that it reads the base again.

@@ -2,8 +2,8 @@
  * Defines a Button subclass for an icon shown with text. It exposes corner radius, icon margin and
  * size, a normal and an enabled icon, and brushes for the mouse-over, enabled and pressed states
  * as dependency properties for a theme style to bind to. It matches ButtonLeftImage except that it
- * has no TextWrap property. OnApplyTemplate gives each state property that is still null the
- * current value of its base property, once per template application.
+ * has no TextWrap property. Each state property that is null reads as the current value of its
+ * base property through value coercion, and follows that base property whenever it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,32 +37,32 @@
             DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonTopImage), new PropertyMetadata(null));
 
         public static readonly DependencyProperty MouseOverBackgroundProperty
-            = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBackground));
 
         public static readonly DependencyProperty MouseOverBorderBrushProperty
-            = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
 
         public static readonly DependencyProperty EnabledForegroundProperty
-            = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromForeground));
 
         public static readonly DependencyProperty EnabledBorderBrushProperty
-            = DependencyProperty.Register("EnabledBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("EnabledBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
 
         public static readonly DependencyProperty EnabledBackgroundProperty
-            = DependencyProperty.Register("EnabledBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Null by default, and filled from IconSource in OnApplyTemplate if still unset at that
-        /// point.
+            = DependencyProperty.Register("EnabledBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBackground));
+
+        /// <summary>
+        /// Null by default, and read as the current IconSource for as long as it stays null. If
+        /// IconSource is null as well, it reads null until IconSource is set.
         /// </summary>
         public static readonly DependencyProperty EnabledIconSourceProperty =
-            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonTopImage), new PropertyMetadata(null));
+            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromIconSource));
 
         public static readonly DependencyProperty PressedBorderBrushProperty
-            = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
 
         public static readonly DependencyProperty PressedBackgroundProperty
-            = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonTopImage), new PropertyMetadata(null, null, CoerceFromBackground));
 
         /// <summary>
         /// Points the default style key at this type, so WPF resolves this class's own theme style;
@@ -75,58 +75,89 @@
         }
 
         /// <summary>
-        /// base.OnApplyTemplate runs first, then each of the eight state properties is tested
-        /// against null separately. Only a null value is replaced, so a value set locally, by a
-        /// style setter or by a binding is kept. For example, with BorderBrush gray and the
-        /// mouse-over, enabled and pressed border brushes unset, all three end up holding that gray
-        /// brush as local values.
+        /// Coerces every state property once, so that the fallbacks hold from construction on,
+        /// even when no base property ever changes afterwards.
+        /// </summary>
+        public ButtonTopImage()
+        {
+            RefreshStateFallbacks();
+        }
+
+        /// <summary>
+        /// base.OnApplyTemplate runs first, then all eight state properties are coerced again. A
+        /// value set locally, by a style setter or by a binding is kept; a null one reads as the
+        /// current base value. Nothing is written as a local value. For example, with BorderBrush
+        /// gray and the mouse-over, enabled and pressed border brushes unset, all three read as
+        /// that gray brush, and they read as red once BorderBrush becomes red.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (MouseOverBackground == null)
-            {
-                MouseOverBackground = Background;
-            }
-
-            // BorderBrush is the source for three state brushes: mouse-over, enabled and pressed.
-            if (MouseOverBorderBrush == null)
-            {
-                MouseOverBorderBrush = BorderBrush;
-            }
-
-            if (EnabledForeground == null)
-            {
-                EnabledForeground = Foreground;
-            }
-
-            if (EnabledBorderBrush == null)
-            {
-                EnabledBorderBrush = BorderBrush;
-            }
-
-            if (EnabledBackground == null)
-            {
-                EnabledBackground = Background;
-            }
-            // If IconSource is also null at this point, EnabledIconSource stays null, and the
-            // check runs again at the next template application.
-            if (EnabledIconSource == null)
-            {
-                EnabledIconSource = IconSource;
-            }
-            if (PressedBorderBrush == null)
-            {
-                PressedBorderBrush = BorderBrush;
-            }
-
-            // When Background is also null, this stores a local null, which still counts as unset
-            // on the next pass and is retried then.
-            if (PressedBackground == null)
-            {
-                PressedBackground = Background;
-            }
+            RefreshStateFallbacks();
+        }
+
+        /// <summary>
+        /// Re-coerces the state properties that fall back to a base property whenever that base
+        /// property changes, including changes that arrive through inheritance.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty)
+            {
+                CoerceValue(MouseOverBackgroundProperty);
+                CoerceValue(EnabledBackgroundProperty);
+                CoerceValue(PressedBackgroundProperty);
+            }
+            else if (e.Property == BorderBrushProperty)
+            {
+                // BorderBrush is the source for three state brushes: mouse-over, enabled and pressed.
+                CoerceValue(MouseOverBorderBrushProperty);
+                CoerceValue(EnabledBorderBrushProperty);
+                CoerceValue(PressedBorderBrushProperty);
+            }
+            else if (e.Property == ForegroundProperty)
+            {
+                CoerceValue(EnabledForegroundProperty);
+            }
+            else if (e.Property == IconSourceProperty)
+            {
+                CoerceValue(EnabledIconSourceProperty);
+            }
+        }
+
+        private void RefreshStateFallbacks()
+        {
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(MouseOverBorderBrushProperty);
+            CoerceValue(EnabledForegroundProperty);
+            CoerceValue(EnabledBorderBrushProperty);
+            CoerceValue(EnabledBackgroundProperty);
+            CoerceValue(EnabledIconSourceProperty);
+            CoerceValue(PressedBorderBrushProperty);
+            CoerceValue(PressedBackgroundProperty);
+        }
+
+        private static object CoerceFromBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonTopImage)d).Background;
+        }
+
+        private static object CoerceFromBorderBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonTopImage)d).BorderBrush;
+        }
+
+        private static object CoerceFromForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonTopImage)d).Foreground;
+        }
+
+        private static object CoerceFromIconSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonTopImage)d).IconSource;
         }
 
         public CornerRadius CornerRadius
@@ -160,6 +191,9 @@
             set { SetValue(IconSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current Background while unset or null.
+        /// </summary>
         public Brush MouseOverBackground
         {
             get { return (Brush)GetValue(MouseOverBackgroundProperty); }
@@ -167,6 +201,9 @@
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current BorderBrush while unset or null.
+        /// </summary>
         public Brush MouseOverBorderBrush
         {
             get { return (Brush)GetValue(MouseOverBorderBrushProperty); }
@@ -174,6 +211,9 @@
             set { SetValue(MouseOverBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current Foreground while unset or null.
+        /// </summary>
         public Brush EnabledForeground
         {
             get { return (Brush)GetValue(EnabledForegroundProperty); }
@@ -181,6 +221,9 @@
             set { SetValue(EnabledForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current BorderBrush while unset or null.
+        /// </summary>
         public Brush EnabledBorderBrush
         {
             get { return (Brush)GetValue(EnabledBorderBrushProperty); }
@@ -188,6 +231,9 @@
             set { SetValue(EnabledBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current Background while unset or null.
+        /// </summary>
         public Brush EnabledBackground
         {
             get { return (Brush)GetValue(EnabledBackgroundProperty); }
@@ -195,6 +241,9 @@
             set { SetValue(EnabledBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current IconSource while unset or null.
+        /// </summary>
         public ImageSource EnabledIconSource
         {
             get { return (ImageSource)GetValue(EnabledIconSourceProperty); }
@@ -202,6 +251,9 @@
             set { SetValue(EnabledIconSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current BorderBrush while unset or null.
+        /// </summary>
         public Brush PressedBorderBrush
         {
             get { return (Brush)GetValue(PressedBorderBrushProperty); }
@@ -209,6 +261,9 @@
             set { SetValue(PressedBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the current Background while unset or null.
+        /// </summary>
         public Brush PressedBackground
         {
             get { return (Brush)GetValue(PressedBackgroundProperty); }
